Writing an individual donation update always puts every donation progress entry on the wire, so its size grows with the donors even when a sender only needs the headline fields. Let a sender choose to leave the entries out, with existing calls writing exactly what they do today.

Serialize takes a stream and an instance and gives the sender no say over what goes out. Near its end it checks only that DonationProgressList is not null, then writes one record per item, each opening with the bytes 210 and 1, which is field 26, length-delimited. The rest of the message describes a single donation, so this list is the part that grows with the number of donors. A sender who wants only the headline values has to empty or null the list on the instance first, which is awkward if that same object is still used elsewhere.

I put the choice in a three-argument overload and let the two-argument form forward to it with true. An optional parameter on the existing method would read shorter, but it changes the signature that compiled callers and delegates bind to. Copying the message without its list would mean repeating every property by hand. A flag that joins the null check leaves one body and one field order, so the two forms cannot drift apart.

With three entries in the list, the present code writes three records starting 210, 1. The two-argument call still does so, and so does passing true. Passing false writes none, and the output ends after ReceiverCardQuantity. With a null list the condition is false either way, so both settings give the same bytes. The list on the instance is only skipped, never altered. The required-field exceptions stay as they are, because the flag matters only at the list.

The cost is that a reader cannot tell entries that were left out from a donation nobody has contributed to, since both arrive as no entries. I say so in the summary comment instead of adding a marker field, which would change the protocol. The enclosing response probably goes through the two-argument form and so keeps sending everything; that still has to be checked. A test should pin that the two-argument output equals the output with true for a filled list, and that false gives the same bytes as an otherwise equal message with an empty list.

@@ -15,6 +15,17 @@
             /// before their tag is written, so a failure can leave a partly written stream.
             /// </summary>
             public static void Serialize(global::System.IO.Stream stream, Response.IndividualDonationUpdate instance)
+            {
+                Serialize(stream, instance, true);
+            }
+
+            /// <summary>
+            /// Writes the same fields in the same order, but leaves out the donation progress
+            /// entries (field 26) when includeDonationProgress is false. The reader then sees no
+            /// entries and cannot tell that from a donation without progress, so only use it where
+            /// the receiver does not rely on the list.
+            /// </summary>
+            public static void Serialize(global::System.IO.Stream stream, Response.IndividualDonationUpdate instance, bool includeDonationProgress)
             {
                 // A pooled MemoryStream used to measure nested messages before their length prefix
                 // is written; it is only returned to the pool at the end, so an exception thrown
@@ -81,8 +92,9 @@
                 stream.WriteByte((byte)200);
                 stream.WriteByte((byte)1);
                 ProtocolParser.WriteUInt32(stream, (uint)instance.ReceiverCardQuantity);
-                // A null list is written as no entries, the same as an empty list.
-                if (instance.DonationProgressList != null)
+                // A null list is written as no entries, the same as an empty list; leaving the
+                // progress out gives that same form, whatever the list holds.
+                if (includeDonationProgress && instance.DonationProgressList != null)
                     foreach (var DonationProgressList_item in instance.DonationProgressList)
                     {
                         stream.WriteByte((byte)210);
